Converting a tournament result to its stored record and back handles free training and topping games in one tangle: null tests repeated value by value on the way out, and two nearly identical constructor calls on the way in. Worse, the total time of a topping game can come back one millisecond short of its stored text. Please handle each kind of result on its own, state shared values once, and restore the total time exactly as the text says. The properties whose content depends on the kind should say so. Stored JSON must stay identical and existing records readable.

The record converts in two directions, and both have to know whether they deal with a topping result or a free training one. On the way out, FromGameResult casts with as and then tests the same variable for null again for the flag, the total time, the average time and both penalty dictionaries, with a null-conditional access for the missed tops. On the way in, GetGameResult is a single conditional expression holding two long constructor calls that share most of their arguments.

That shape has a cost. What a free training record contains can only be learned by reading six separate fallbacks and combining them mentally. On the reading side the settings expression, the player score sum and the date pattern are written out in both branches, so a correction to one can easily miss the other. The pattern yyyy-MM-ddTHH:mm:ssK alone is spelled six times in code, and a slip in any of them breaks the agreement between writing and reading.

There is also a real numeric fault in the topping branch. The total time is restored with float.Parse, multiplied by 1000 in float, and cast to int. The cast truncates, so any product that lands just below the whole number loses a full millisecond. The existing comment speaks only of the precision below 10 ms that the two-decimal text drops, which is a different and expected loss.

A concrete case is a game of about 34 minutes stored as "2050.13". The nearest float is 2050.1298828125, the float product rounds to 2050129.875, and the cast gives 2050129. The text plainly says 2050130. With double parsing and rounding, the product differs from 2050130 by far less than half a millisecond, so the new value is 2050130. For "12.35" both ways give 12350, which explains why the fault is easy to overlook.

The error does not grow from one save to the next: 2050129 ms is written as "2050.13" again. So stored files are not corrupted by it, and the harm is confined to the rebuilt result. Still, two results with identical stored text ought to carry the time the text states, and anything that compares a rebuilt time with a time computed elsewhere would see a difference that has no meaning.

I considered merely rounding the float product. That repairs this example, but a float cannot hold every whole number above 16777216, so very long totals would still be off. Decimal would be exact, but its default parsing refuses exponent notation that float accepts, and its cast to int throws when the value is out of range. Double accepts the same kinds of text as today and has ample precision for any int count of milliseconds, so double.Parse followed by Math.Round is the smallest safe step.

Rounding instead of truncating could only matter for text with more than three decimals. The writer always uses the "0.00" pattern, so records made here never have that. A record altered by hand to "1.2349" would give 1235 rather than 1234, and I accept that, because the nearest millisecond is the better reading of such a text.

For the structure, I split each direction by kind. FromGameResult only decides which kind it has, and one small method per kind supplies the values that differ: real timing, penalties and missed tops for topping, zeros and new empty dictionaries for everything else. A shared BuildRecord fills in what every result has. GetGameResult mirrors this with one method per concrete type, plus small helpers for the settings and the player score. Then each kind's record can be read in one place.

I keep the public eighteen-parameter constructor as it is, since other code may call it. The shared builder calls it with named arguments, though. Several neighbouring parameters are ints or strings, so a swapped total and average time would compile silently today; with names, such a mistake is visible at the call. Passing milliseconds into the builder also puts the conversion to seconds in one method instead of repeating it per value.

The patterns, the milliseconds factor and the two flag values become private constants, and the score percentage uses the same formatting helper as the durations. Its result is unchanged: 94.4444 still becomes "94.44" with a dot. I leave the writing side in double arithmetic for the same reason, because switching it to another number type could alter how a borderline value rounds, and the stored text must not move.

The flag deserves care because its name points the other way: is_duplicate_tournament is 1 for free training. That is the stored format, so neither the property nor its values change. I also keep the reading rule that 1 alone means free training and every other value means topping. Testing for 0 instead would send an unexpected value down a different path than it takes now.

The other edge cases should carry over. A missing start time is still written as the same empty text, and reading hands whatever is stored to DateTools as before. A null result fails the type test, reaches the shared builder and fails at the first member access, which is the same kind of failure as now. Free training still writes "0.00" for both durations and two empty detail objects, never null ones.

The callers need nothing new. TournamentGameResultDb serializes what FromGameResult returns and deserializes the same type, and TournamentGameResults passes its game number to GetGameResult; both signatures stay. The constants and helpers are private, so they should not show up in the JSON. Short remarks on the six properties that depend on the kind tell a reader what free training leaves there, and the opening comment mentions the split and the exact time.

A test should pin the time first: a topping record with "2050.13" must rebuild to 2050130 ms, and one with "12.35" to 12350. A second should convert a free training result and check flag 1, "0.00" twice, zero missed tops and empty dictionaries, then rebuild it and check the concrete type. A third should round-trip a topping result with a top of 900 and a negative of -50, expecting a player score of 850 and the same penalty details. Comparing the serialized text before and after the rewrite for one result of each kind would confirm that the stored format holds.

@@ -6,6 +6,8 @@
  * IsDuplicateTournament flag to pick the concrete result type and restoring the player score from
  * the top and the negative. Times use the same yyyy-MM-ddTHH:mm:ssK pattern both ways, and
  * decimals use the invariant culture, so the text parses the same on any device locale.
+ * Each kind of result has its own method in both directions, and a stored total time is read
+ * back as exactly the milliseconds its text states.
  */
 using TalreLia.board;
 using TalreLia.drivengame;
@@ -23,6 +25,19 @@
     [Serializable]
     public class TournamentGameResultJson
     {
+        // Pattern of every stored time, shared by writing and reading.
+        private const string TimePattern = "yyyy-MM-ddTHH:mm:ssK";
+
+        // Pattern of every stored decimal: always two digits after the separator.
+        private const string DecimalPattern = "0.00";
+
+        // Results count time in milliseconds, the record stores it in seconds.
+        private const double MillisecondsPerSecond = 1000.0;
+
+        // Values written to is_duplicate_tournament for each kind of result.
+        private const int FreeTrainingFlag = 1;
+        private const int ToppingFlag = 0;
+
         /// <summary>
         /// JsonConvert uses this parameterless constructor when it deserializes a stored record,
         /// and the setters then fill every mapped property.
@@ -59,14 +74,14 @@
             MissedTopsNumber = missedTopsNumber;
             AverageTimeSec = averageTimeSec;
             Negative = negative;
-            // Two decimals with the invariant culture, so 94.4444 is stored as "94.44" with a dot
-            // on every device locale.
-            ScorePercent = scorePercent.ToString("0.00", CultureInfo.InvariantCulture);
+            // Same text form as the durations: 94.4444 is stored as "94.44".
+            ScorePercent = FormatDecimal(scorePercent);
         }
 
         /// <summary>
         /// Tournoi duplicate
         /// </summary>
+        /// <remarks>1 pour un entraînement libre, 0 pour une partie de topping</remarks>
         [JsonProperty("is_duplicate_tournament")]
         public int IsDuplicateTournament { get; set; }
 
@@ -115,6 +130,7 @@
         /// <summary>
         /// Détail du nombre de pénalités
         /// </summary>
+        /// <remarks>Vide pour un entraînement libre</remarks>
         [JsonProperty("detail_nb_penalites")]
         public Dictionary<string, int> PenaltiesTotalNumberDetail { get; set; }
 
@@ -127,6 +143,7 @@
         /// <summary>
         /// Détail du montant des pénalités
         /// </summary>
+        /// <remarks>Vide pour un entraînement libre</remarks>
         [JsonProperty("detail_montant_penalites")]
         public Dictionary<string, int> PenaltiesTotalTimeSecDetail { get; set; }
 
@@ -157,18 +174,21 @@
         /// <summary>
         /// Temps total passé 
         /// </summary>
+        /// <remarks>En secondes avec deux décimales, "0.00" pour un entraînement libre</remarks>
         [JsonProperty("temps_total")]
         public string TotalTimeSec { get; set; }
 
         /// <summary>
         /// Nombre de tops ratés
         /// </summary>
+        /// <remarks>Toujours 0 pour un entraînement libre</remarks>
         [JsonProperty("nb_coups_rates")]
         public int MissedTopsNumber { get; set; }
 
         /// <summary>
         /// Temps moyen par manche
         /// </summary>
+        /// <remarks>En secondes avec deux décimales, "0.00" pour un entraînement libre</remarks>
         [JsonProperty("temps_moyen")]
         public string AverageTimeSec { get; set; }
 
@@ -190,71 +210,121 @@
         /// </summary>
         public TournamentGameResult GetGameResult(int gameNumber)
         {
-            // FromGameResult writes 1 for any result that is not a ToppingTournamentGameResult, so
-            // 1 rebuilds a FreeTrainingTournamentGameResult and any other value a topping result.
-            // The player score is restored as TotalGameScore + Negative, e.g. 900 + -50 = 850.
-            // Total time goes back from seconds text to whole milliseconds through float, so
-            // precision under 10 ms is lost: 12347 ms stored as "12.35" comes back as 12350.
-            return IsDuplicateTournament == 1
-                ? new FreeTrainingTournamentGameResult(gameNumber, RoundsNumber, PlayedRoundsNumber, TotalGameScore + Negative,
-                    TotalGameScore, new GameSettings(PulledLettersNumber, MaxPlayedLettersNumber, TalreLia.utils.ScrabbleBonusValues.BuildFromSimplifiedValues(ScrabbleBonusValues)),
-                    IsJokerGame == 1, DateTools.ConvertToDateTime(GameStartTime, "yyyy-MM-ddTHH:mm:ssK"),
-                    DateTools.ConvertToDateTime(GameEndTime, "yyyy-MM-ddTHH:mm:ssK"),
-                   TournamentGameRoundResultJsons)
-                : new ToppingTournamentGameResult(gameNumber,
-                    (int)(float.Parse(TotalTimeSec, CultureInfo.InvariantCulture) * 1000), RoundsNumber,
-                    PlayedRoundsNumber, MissedTopsNumber, TotalGameScore + Negative, TotalGameScore,
-                    new GameSettings(PulledLettersNumber, MaxPlayedLettersNumber, TalreLia.utils.ScrabbleBonusValues.BuildFromSimplifiedValues(ScrabbleBonusValues)),
-                    IsJokerGame == 1, DateTools.ConvertToDateTime(GameStartTime, "yyyy-MM-ddTHH:mm:ssK"),
-                    DateTools.ConvertToDateTime(GameEndTime, "yyyy-MM-ddTHH:mm:ssK"),
-                   PenaltiesTotalNumberDetail, PenaltiesTotalTimeSecDetail, TournamentGameRoundResultJsons);
-        }
-
-        /// <summary>
-        /// The as-cast yields null for every result that is not a topping one, and that null
-        /// selects each fallback below.
+            // Only FreeTrainingFlag means free training; any other value is read as topping.
+            if (IsDuplicateTournament == FreeTrainingFlag)
+            {
+                return ToFreeTrainingResult(gameNumber);
+            }
+            return ToToppingResult(gameNumber);
+        }
+
+        private TournamentGameResult ToFreeTrainingResult(int gameNumber)
+        {
+            return new FreeTrainingTournamentGameResult(gameNumber, RoundsNumber, PlayedRoundsNumber,
+                RestorePlayerScore(), TotalGameScore, RestoreGameSettings(), IsJokerGame == 1,
+                DateTools.ConvertToDateTime(GameStartTime, TimePattern),
+                DateTools.ConvertToDateTime(GameEndTime, TimePattern),
+                TournamentGameRoundResultJsons);
+        }
+
+        private TournamentGameResult ToToppingResult(int gameNumber)
+        {
+            return new ToppingTournamentGameResult(gameNumber, ParseMilliseconds(TotalTimeSec),
+                RoundsNumber, PlayedRoundsNumber, MissedTopsNumber,
+                RestorePlayerScore(), TotalGameScore, RestoreGameSettings(), IsJokerGame == 1,
+                DateTools.ConvertToDateTime(GameStartTime, TimePattern),
+                DateTools.ConvertToDateTime(GameEndTime, TimePattern),
+                PenaltiesTotalNumberDetail, PenaltiesTotalTimeSecDetail, TournamentGameRoundResultJsons);
+        }
+
+        /// <summary>
+        /// The record keeps the top and the negative, e.g. 900 + -50 = 850.
+        /// </summary>
+        private int RestorePlayerScore()
+        {
+            return TotalGameScore + Negative;
+        }
+
+        private GameSettings RestoreGameSettings()
+        {
+            return new GameSettings(PulledLettersNumber, MaxPlayedLettersNumber,
+                TalreLia.utils.ScrabbleBonusValues.BuildFromSimplifiedValues(ScrabbleBonusValues));
+        }
+
+        /// <summary>
+        /// Any result that is not a topping one is written as free training.
         /// </summary>
         public static TournamentGameResultJson FromGameResult(TournamentGameResult gameResult)
         {
-            ToppingTournamentGameResult toppingTournamentGameResult = gameResult as ToppingTournamentGameResult;
-
-            // Free training is written as IsDuplicateTournament = 1, the value GetGameResult tests
-            // for when reading back.
-            bool isFreeTraining = toppingTournamentGameResult == null;
-            // Milliseconds become seconds with two decimals, e.g. 12347 ms gives "12.35"; results
-            // without timing write "0.00" for both total and average.
-            string totalTimeSec = (toppingTournamentGameResult == null ? (double)0 : toppingTournamentGameResult.TotalTimeMs / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
-            string averageTimeSec = (toppingTournamentGameResult == null ? 0.0 : toppingTournamentGameResult.AverageTimeMs / 1000.0).ToString("0.00", CultureInfo.InvariantCulture);
-            // Results without penalties get new empty dictionaries rather than null, so the JSON
-            // always carries both detail objects and the constructor derives its totals from them.
-            Dictionary<string, int> penaltiesTotalNumberDetail =
-               toppingTournamentGameResult == null ? new Dictionary<string, int>() : toppingTournamentGameResult.PenaltiesTotalNumberDetail;
-            Dictionary<string, int> penaltiesTotalTimeSecDetail =
-               toppingTournamentGameResult == null ? new Dictionary<string, int>() : toppingTournamentGameResult.PenaltiesTotalTimeSecDetail;
-            // Null-conditional access gives zero missed tops for free-training results.
-            int missedTopsNumber = toppingTournamentGameResult?.MissedTopsNumber ?? 0;
-            // The bonus values are reduced to the simplified dictionary for the game's max played
-            // letters, which GetGameResult expands again. A missing start time is written as an
-            // empty string, while the end time is always written.
+            if (gameResult is ToppingTournamentGameResult toppingResult)
+            {
+                return FromToppingResult(toppingResult);
+            }
+            return FromFreeTrainingResult(gameResult);
+        }
+
+        private static TournamentGameResultJson FromToppingResult(ToppingTournamentGameResult toppingResult)
+        {
+            return BuildRecord(toppingResult, ToppingFlag,
+                toppingResult.PenaltiesTotalNumberDetail, toppingResult.PenaltiesTotalTimeSecDetail,
+                toppingResult.TotalTimeMs, toppingResult.MissedTopsNumber, toppingResult.AverageTimeMs);
+        }
+
+        /// <summary>
+        /// Free training has no timing, penalties or missed tops. The dictionaries are empty rather
+        /// than null, so the JSON always carries both detail objects.
+        /// </summary>
+        private static TournamentGameResultJson FromFreeTrainingResult(TournamentGameResult gameResult)
+        {
+            return BuildRecord(gameResult, FreeTrainingFlag,
+                new Dictionary<string, int>(), new Dictionary<string, int>(), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds the values every result has to those that depend on its kind. The bonus values are
+        /// reduced to the simplified dictionary, which RestoreGameSettings expands again. A missing
+        /// start time is written as an empty string, while the end time is always written.
+        /// </summary>
+        private static TournamentGameResultJson BuildRecord(TournamentGameResult gameResult, int isDuplicateTournament,
+            Dictionary<string, int> penaltiesTotalNumberDetail, Dictionary<string, int> penaltiesTotalTimeSecDetail,
+            double totalTimeMs, int missedTopsNumber, double averageTimeMs)
+        {
             return new TournamentGameResultJson(
-                isFreeTraining ? 1 : 0,
-                gameResult.IsJokerGame ? 1 : 0,
-                gameResult.PulledLettersNumber,
-                gameResult.MaxPlayedLettersMaxNumber,
-                gameResult.ScrabbleBonusValues.GetSimplifiedValues(gameResult.MaxPlayedLettersMaxNumber),
-                gameResult.GameStartTime.HasValue ? DateTools.DateToString(gameResult.GameStartTime.Value, "yyyy-MM-ddTHH:mm:ssK") : "",
-                DateTools.DateToString(gameResult.GameEndTime, "yyyy-MM-ddTHH:mm:ssK"),
-                gameResult.PlayedRoundsNumber,
-                penaltiesTotalNumberDetail,
-                penaltiesTotalTimeSecDetail,
-               gameResult.TournamentGameRoundResultJsons,
-               gameResult.RoundsNumber,
-                   gameResult.TotalGameScore,
-                   totalTimeSec,
-                   missedTopsNumber,
-                   averageTimeSec,
-                   gameResult.Negative,
-                   gameResult.ScorePercent);
+                isDuplicateTournament: isDuplicateTournament,
+                isJokerGame: gameResult.IsJokerGame ? 1 : 0,
+                pulledLettersNumber: gameResult.PulledLettersNumber,
+                maxPlayedLettersNumber: gameResult.MaxPlayedLettersMaxNumber,
+                scrabbleBonusValues: gameResult.ScrabbleBonusValues.GetSimplifiedValues(gameResult.MaxPlayedLettersMaxNumber),
+                gameStartTime: gameResult.GameStartTime.HasValue ? DateTools.DateToString(gameResult.GameStartTime.Value, TimePattern) : "",
+                gameEndTime: DateTools.DateToString(gameResult.GameEndTime, TimePattern),
+                playedRoundsNumber: gameResult.PlayedRoundsNumber,
+                penaltiesTotalNumberDetail: penaltiesTotalNumberDetail,
+                penaltiesTotalTimeSecDetail: penaltiesTotalTimeSecDetail,
+                tournamentGameRoundResultJsons: gameResult.TournamentGameRoundResultJsons,
+                roundsNumber: gameResult.RoundsNumber,
+                totalGameScore: gameResult.TotalGameScore,
+                totalTimeSec: FormatDecimal(totalTimeMs / MillisecondsPerSecond),
+                missedTopsNumber: missedTopsNumber,
+                averageTimeSec: FormatDecimal(averageTimeMs / MillisecondsPerSecond),
+                negative: gameResult.Negative,
+                scorePercent: gameResult.ScorePercent);
+        }
+
+        /// <summary>
+        /// The invariant culture writes a dot on every device locale.
+        /// </summary>
+        private static string FormatDecimal(double value)
+        {
+            return value.ToString(DecimalPattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest millisecond, so "2050.13" gives 2050130. Only the precision the
+        /// text never had is lost: 12347 ms stored as "12.35" comes back as 12350.
+        /// </summary>
+        private static int ParseMilliseconds(string seconds)
+        {
+            return (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * MillisecondsPerSecond);
         }
     }
 
